A chat row decides in several places whether a message belongs to the local player and whether the private channel is active. Each place spells the rule out again, with a bare 3 for the channel. The sender's icon, name and level are filled in by two identical runs of statements, and the age label repeats its second counts as both limits and divisors. A change to any of these rules has to be made several times and is easy to miss. State each rule once, with rows, taps and age texts behaving exactly as they do today.

The row answers two questions over and over: did the local player send this message, and is the chat in the private channel. The name tap handler asks both, the icon tap handler asks the first, and UpdateNews asks both again. Each time the sender test is a raw comparison of fromPlayerId with PlayerManager.me.playerId, written as an inequality in the handlers and as an equality in UpdateNews. The channel test is a comparison of chatType with a bare 3, which only the surrounding comments help to explain.

The cost shows most in UpdateNews. It has three outcomes: the player's own private message, someone else's private message, and anything in another channel. The last two are nearly the same. Both show the avatar group, hide textSendToOther, and copy icon, name and level from the message. They differ only in whether textSendToMe is filled and shown. The nesting hides that single difference, and somebody who adds a sender field has to remember to add it twice.

The name tap has a smaller version of the same problem. Two branches build a GetChatPlayerInfoDown and assign it to privateChatTarget, and only the source of the id and the name varies. The notification after them is common to both. One construction that picks its two values says this more directly, and the channel test can become an early return, so the handler loses two levels of nesting.

I start with the sender question, because everything else leans on it. A small method that takes the message and returns whether fromPlayerId equals the local player's id serves all three places. I pass the whole message instead of the id, so the helper needs no assumption about the id's type, and UpdateNews can test its own argument while the handlers test _data. The private channel's number becomes a named constant used in the two places that compare against it.

For UpdateNews I derive two flags: sentByMe, which is private and mine, and sentToMe, which is private and not mine. The avatar group is visible unless sentByMe. textSendToOther is visible when sentByMe, and textSendToMe when sentToMe. When neither flag is set the message is in another channel, so both direction labels are hidden and the sender is shown. That covers all three outcomes, and the sender fields need only one branch.

The order of evaluation matters a little. Today the local player's id is read in UpdateNews only when chatType is 3. I keep that by putting the channel test first in the conjunction, so short-circuiting skips the sender comparison in every other channel. Computing the sender test unconditionally would look tidier, but it would add a dependency on PlayerManager.me to rows that do not have one at present.

Each direction label follows one pattern: if shown, look up its text and then activate it; if hidden, just deactivate it. A helper taking the label, the visibility and the text key expresses that. It must leave the text of a hidden label alone, since the present branches write no text there and a lookup would be wasted work. I also keep textSendToOther ahead of textSendToMe, and the text assignment ahead of the activation, as they are now.

Take a private message with fromPlayerId 7 and toPlayerId 12, viewed by player 7. The present code hides the avatar group, shows the gui_CP_send text, hides textSendToMe and puts toPlayerName in the name label. With the flags, isPrivate is true, sentByMe is true and sentToMe is false, which gives the same four results. Tapping the name selects player 12 with toPlayerName as the private target, both before and after.

Now let player 12 view the same message. The sender test fails, so sentByMe is false and sentToMe is true: the avatar group and the gui_CP_say text appear, and icon, name and level come from the message. A name tap targets player 7, and an icon tap still requests that player's info because the negated helper means the same as the old inequality. If chatType is 1 instead, both flags are false, both direction labels are hidden, and a name tap returns without touching the target or sending the notification.

The age label repeats itself in another way. Every limit is written as a division compared with 1, and the same number returns as the divisor in the next branch. For the positive divisors used here, t / 60 < 1 under integer division is the same condition as t < 60, and likewise for the others. Named second counts let each limit and its divisor share a definition, and the plain comparison no longer needs a comment on how integer division selects the branch.

Concretely, t = 90 fails the first test today because 90 / 60 is 1, passes the second because 90 / 3600 is 0, and produces chat_time2 with "1". Under the direct comparisons 90 is not below 60 but is below 3600, and 90 / 60 still gives "1". A negative value, say -5 from a clock that runs slightly behind, lands in chat_time1 either way, since -5 / 60 truncates to 0 and -5 is below 60.

The last limit deserves care. At t = 31536000 the present chain matches nothing, because the quotient is exactly 1, and time.text is not assigned. On a row that is filled again with new data this probably leaves an older label behind. That may well merit its own decision, but choosing a text for it would alter what players see, so I leave the gap as it is and state it in the comment. One second earlier, chat_time4 with "364" appears under both forms.

I considered moving the age text into a method that returns a string, with null meaning no change. It would mix up "no bucket applies" with whatever the text lookup might return, so I keep the assignments in the branches. I also leave the public members alone. The chat panel builds rows as NewsItem with Get_msgDown and reads bg.height from the previous row to place the next one, and the height assignment just above the time code stays where it is.

A test should pin the three display outcomes by checking the active state of both direction labels and the avatar group, along with the chosen name. It should also cover the private target for an own and a foreign message, and confirm that a name tap in another channel does nothing. For the age label the useful values sit on either side of each limit: 59 and 60, 3599 and 3600, 86399 and 86400, and 31535999 and 31536000, where the last must leave the existing text untouched.

@@ -75,6 +75,15 @@
     /// gives a background of 106.
     /// </summary>
     int _bgOffset = 66;
+    /// <summary>
+    /// Value of ChatProxy.chatType in the private channel.
+    /// </summary>
+    const int PRIVATE_CHAT_TYPE = 3;
+    // Unit lengths in seconds, used to choose and fill the relative time text.
+    const int MINUTE_SECONDS = 60;
+    const int HOUR_SECONDS = 3600;
+    const int DAY_SECONDS = 86400;
+    const int YEAR_SECONDS = 31536000;
     public Get_msgDown data
     {
         set
@@ -101,6 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the local player sent the message.
+    /// </summary>
+    bool _IsMine(Get_msgDown news)
+    {
+        return news.fromPlayerId == PlayerManager.me.playerId;
+    }
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClickRead;
@@ -109,79 +126,54 @@
     }
     void _OnClickPlayerName(GameObject go)
     {
-        // Only in chatType 3 does a name tap choose a private chat target: the sender of someone
-        // else's message, or the recipient of the local player's own message.
-        if (_proxy.chatType == 3)
-        {
-            if (_data.fromPlayerId != PlayerManager.me.playerId)
-            {
-                _proxy.privateChatTarget = new GetChatPlayerInfoDown()
-                {
-                    playerId = _data.fromPlayerId,
-                    playerName = _data.name
-                };
+        // Only in the private channel does a name tap choose a private chat target: the sender of
+        // someone else's message, or the recipient of the local player's own message.
+        if (_proxy.chatType != PRIVATE_CHAT_TYPE) return;
+
+        bool isMine = _IsMine(_data);
+        _proxy.privateChatTarget = new GetChatPlayerInfoDown()
+        {
+            playerId = isMine ? _data.toPlayerId : _data.fromPlayerId,
+            playerName = isMine ? _data.toPlayerName : _data.name
+        };
+        Facade.Instance.SendNotification(ChatNote.UPDATE_PRIVATE_CHAT);
+    }
+    void _OnClickPlayerIcon(GameObject go)
+    {
+        // Player info is requested only for other players' messages.
+        if (!_IsMine(_data))
+        {
+            _proxy.GetChatPlayerInfo(_data.fromPlayerId);
+        }
+    }
+    void _OnClickRead(GameObject go)
+    {
+        if (_data.subtype == 2)
+        {
+            Facade.Instance.SendNotification(ChatNote.SHARE_REWARD, _data);
+        }
+    }
+
+    public void UpdateNews(Get_msgDown news)
+    {
+        if (news != null)
+        {
+            // The direction texts belong to the private channel only, so both flags are false in
+            // every other chat type.
+            bool isPrivate = _proxy.chatType == PRIVATE_CHAT_TYPE;
+            bool sentByMe = isPrivate && _IsMine(news);
+            bool sentToMe = isPrivate && !sentByMe;
+
+            _ShowPlayerInfo(!sentByMe);
+            _ShowDirection(textSendToOther, sentByMe, "gui_CP_send");
+            _ShowDirection(textSendToMe, sentToMe, "gui_CP_say");
+            if (sentByMe)
+            {
+                // The avatar group is hidden and the row names the recipient.
+                name.text = news.toPlayerName;
             }
             else
             {
-                _proxy.privateChatTarget = new GetChatPlayerInfoDown()
-                {
-                    playerId = _data.toPlayerId,
-                    playerName = _data.toPlayerName
-                };
-            }
-            Facade.Instance.SendNotification(ChatNote.UPDATE_PRIVATE_CHAT);
-        }
-    }
-    void _OnClickPlayerIcon(GameObject go)
-    {
-        // Player info is requested only for other players' messages.
-        if (_data.fromPlayerId != PlayerManager.me.playerId)
-        {
-            _proxy.GetChatPlayerInfo(_data.fromPlayerId);
-        }
-    }
-    void _OnClickRead(GameObject go)
-    {
-        if (_data.subtype == 2)
-        {
-            Facade.Instance.SendNotification(ChatNote.SHARE_REWARD, _data);
-        }
-    }
-
-    public void UpdateNews(Get_msgDown news)
-    {
-        if (news != null)
-        {
-            if (_proxy.chatType == 3)
-            {
-                // The local player's own message in chatType 3 hides the avatar group, shows the
-                // send text and names the recipient instead of the sender.
-                if (news.fromPlayerId == PlayerManager.me.playerId)
-                {
-                    _ShowPlayerInfo(false);
-                    textSendToOther.text = OTManager.Get("gui_CP_send");
-                    textSendToOther.gameObject.SetActive(true);
-                    textSendToMe.gameObject.SetActive(false);
-                    name.text = news.toPlayerName;
-                }
-                else
-                {
-                    _ShowPlayerInfo(true);
-                    textSendToOther.gameObject.SetActive(false);
-                    textSendToMe.text = OTManager.Get("gui_CP_say");
-                    textSendToMe.gameObject.SetActive(true);
-                    imgItem.spriteName = news.icon;
-                    name.text = news.name;
-                    level.text = news.level.ToString();
-                }
-            }
-            else
-            {
-                // Other chat types show the sender's avatar group, name and level, and hide both
-                // direction texts.
-                _ShowPlayerInfo(true);
-                textSendToOther.gameObject.SetActive(false);
-                textSendToMe.gameObject.SetActive(false);
                 imgItem.spriteName = news.icon;
                 name.text = news.name;
                 level.text = news.level.ToString();
@@ -201,27 +193,39 @@
             // text.
             bg.height = content.height + _bgOffset;
 
-            // Integer division picks the bucket, and the divisors treat t as seconds. For t = 90,
-            // 90 / 60 = 1 and 90 / 3600 = 0, so the label gets chat_time2 with "1". For t = 7200
-            // it gets chat_time3 with "2".
+            // t is treated as seconds and shown in whole units, rounded down. For t = 90 the label
+            // gets chat_time2 with "1", and for t = 7200 it gets chat_time3 with "2". From
+            // YEAR_SECONDS on the label keeps the text it had.
             int t = (int)TimeManager.instance.GetTimeInterval(news.time);
-            if (t / 60 < 1)
+            if (t < MINUTE_SECONDS)
             {
                 time.text = OTManager.Get("chat_time1");
             }
-            else if (t / 3600 < 1)
-            {
-                time.text = OTManager.Get("chat_time2", (t / 60).ToString());
-            }
-            else if (t / 86400 < 1)
-            {
-                time.text = OTManager.Get("chat_time3", (t / 3600).ToString());
-            }
-            else if (t / 31536000 < 1)
-            {
-                time.text = OTManager.Get("chat_time4", (t / 86400).ToString());
-            }
-        }
+            else if (t < HOUR_SECONDS)
+            {
+                time.text = OTManager.Get("chat_time2", (t / MINUTE_SECONDS).ToString());
+            }
+            else if (t < DAY_SECONDS)
+            {
+                time.text = OTManager.Get("chat_time3", (t / HOUR_SECONDS).ToString());
+            }
+            else if (t < YEAR_SECONDS)
+            {
+                time.text = OTManager.Get("chat_time4", (t / DAY_SECONDS).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a direction label. Its text is looked up only when it is shown.
+    /// </summary>
+    void _ShowDirection(UILabel label, bool show, string textKey)
+    {
+        if (show)
+        {
+            label.text = OTManager.Get(textKey);
+        }
+        label.gameObject.SetActive(show);
     }
 
     void _ShowPlayerInfo(bool show)
